The adventure mall restocks while its window is open, but the purchase popup ignores this. A player can look at an offer the store has dropped, confirm it, and send a buy request for stock or a price that is gone. When the store empties, the old rows also stay on screen beside the no-items picture. An open popup should close once its offer is gone and stay open while the offer stands. Accepting the confirmation should buy exactly what the message asked about, or send nothing if that offer has changed. An empty store should show no rows.

The window has two views of the same stock: the rows and the purchase popup. RefreshMallList keeps the rows current, because the manager's OnAdventureStoreUpdate event runs it while the window is bound. Nothing in it touches the popup. Once SetBuy has recorded a choice in storeInfo, buyNum and whichOne, that choice lives on until another row is clicked, whatever the store does in the meantime. For a shop whose stock changes, that is the wrong lifetime.

The second weak point is the confirmation. The accept callback builds its request from storeInfo and buyNum as they stand when the player accepts, not as they stood when message 469 went up. The message quotes totalPrizeLab.text, but nothing ties the quoted price to what is sent. The payload carries only an item id and an amount, so a price that moved in between is not even expressed in the request.

The third is the empty list. RefreshMallList switches on the no-items image and returns before it reaches the loop that hides cached rows. The comment there admits that rows built earlier keep their state. Rows that were showing therefore stay showing, and probably stay clickable, next to a picture saying there is nothing to buy.

Take an offer of item 1001, amount 5, price 20. The player opens it and presses confirm, and the message quotes 20. Before the answer, the store updates and item 1001 now costs 30. Under the present lines, accepting sends item_type 1001 and item_num 5 regardless. Under the new lines, the callback looks for 1001, 5 and "20" in the current list, finds no match, and sends nothing. The store update has already closed the popup, and the player can pick the row again at 30.

For the empty case, suppose three rows are on screen and an update brings a list of zero entries. Today all three remain active and the no-items image appears over or beside them. With the hiding moved ahead of the count check, all three go inactive first, then the image comes on, the popup closes and the method returns. With a non-empty list the result for the rows is the same as now, since every row is hidden and then the ones in use are shown again.

What counts as the same offer needs deciding. I match on item id, amount and price together. Object identity is tempting, but the manager may well build new entries on each update, and an unchanged offer would then look like a new one and shut the popup for no reason. The row index is no better, because the list is sorted again on every rebuild and a new item with a lower id shifts everything after it. Those three values are also what the player is actually agreeing to.

I also consider following the item to its new terms when only the price changes, redrawing the popup in place. I prefer to close it. Swapping the price while the player is reaching for the confirm button is a poor surprise, and if the same item appears twice there is no sound way to say which one the old choice has become. Closing is blunt but cannot mislead, and the rows behind it show the fresh stock.

When the offer is still there, I hand the current entry and its current index back to SetBuy rather than leaving the popup alone. That replaces a possibly outdated entry object and refreshes whichOne after the sort, and it reuses the one routine that already fills the popup. Its comment says it runs on a row click, so that has to mention the second route.

The price comparison uses text. The message quotes the label's text, so comparing an entry's NewCostNum in its string form against that same text checks precisely what the player was shown. It also covers an entry whose price is altered in place: the object would still be in the list, but its price would no longer match the quoted one. In that situation the callback brings the popup up to date as well, so the player sees the current figure instead of an accept that seems to do nothing.

Capturing the id, amount and price before the message goes up has another benefit. If the player can dismiss the popup or choose a different row while the message is pending, accepting today would buy whichever row was chosen last. With captured values it buys the one the message described. Whether the message box blocks such clicks is something I would have to check, but the callback should not depend on it.

That capture is also what makes it safe to forget the choice whenever the popup closes. A null storeInfo becomes the plain signal that there is nothing to follow, so a store update after a dismissed popup does not bring it back. The same closing routine then serves opening the window, the popup's own close control, an empty store, a vanished offer and a completed request. The popup is closed after sending, so even an update that arrives synchronously from the request cannot leave it open.

I add no new notice to the player when an offer disappears. Messages are addressed by number, and I do not know of a number that says this; borrowing an unrelated one would confuse more than silence does. If a suitable text is wanted later, the point where the callback declines to send is the natural place for it.

The ordinary purchase must not move. The window tests expect a price label of "20", a click on the confirm button and then an inactive popup, followed by a close that releases the window. With the offer still in the list when the message is accepted, the request has the same id and amount as before, the popup closes and the rows are hidden until the next store update. One thing to verify is that the manager keeps an offer in its list until the purchase is answered, which is probably so.

Tests should pin the new behaviour around the store update. One case opens the popup, raises an update with the same offer rebuilt as a new object and a lower id added ahead of it, and expects the popup to stay open. Another drops the offer and expects it to close. A third changes the price between confirm and accept and expects no request. A fourth empties the list and expects every row inactive with the no-items image on. It is also worth accepting after dismissing the popup, to show that the request still matches the message.

@@ -3,8 +3,9 @@
  * purchase popup and sends a buy request once a confirmation message is accepted. OnOpen hides
  * both popups, clears the pending request list, rebuilds the rows and starts the refresh
  * countdown. While the window is bound, the manager's OnAdventureStoreUpdate event rebuilds the
- * rows again. A row click calls SetBuy, which fills the popup and records the choice in storeInfo,
- * buyNum and whichOne, and SureBuy reads these when the confirm button is pressed.
+ * rows again and closes the popup if its offer is gone. A row click calls SetBuy, which fills the
+ * popup and records the choice in storeInfo, buyNum and whichOne. SureBuy reads these when the
+ * confirm button is pressed, and the request is sent only if the store still holds that offer.
  * AdvemtureMallComparer sorts the entries by ItemId before they are drawn.
  */
 using System.Collections.Generic;
@@ -106,10 +107,7 @@
         {
             closeTck.SetActive(false);
         }
-        if (buyTck != null)
-        {
-            buyTck.SetActive(false);
-        }
+        this.CloseBuy();
         // Drops any entry left over from an earlier opening so it cannot be resent.
         buyItemList.Clear();
         this.RefreshMallList();
@@ -178,8 +176,10 @@
     /// </summary>
     private void RefreshMallList()
     {
-        // An empty list shows the no-items image and returns early, so rows built earlier keep
-        // their current state.
+        // Hides every cached row first, so rows past the end of a shorter or empty list stay hidden.
+        this.HideRows();
+
+        // An empty list shows the no-items image, closes the popup and returns early.
         if (GameCenter.mallMng.AdventureMallList.Count > 0)
         {
             noItemObjBtn.SetActive(false);
@@ -187,17 +187,10 @@
         else
         {
             noItemObjBtn.SetActive(true);
+            this.CloseBuy();
             return;
         }
 
-        // Hides every cached row first, so rows past the end of a shorter list stay hidden.
-        for (int i = 0; i < allItems.Count; i++)
-        {
-            if (allItems[i] != null)
-            {
-                allItems[i].gameObject.SetActive(false);
-            }
-        }
         int indexlipe = 0;
         // Sorts the manager's own list in place, so the indices used here and the count read in
         // SetBuy both follow the sorted order.
@@ -231,6 +224,77 @@
         {
             scrollView.ResetPosition();
         }
+
+        // Runs after the sort, so the index it finds matches the rows just drawn.
+        this.RefreshBuy();
+    }
+
+    /// <summary>
+    /// 隐藏列表中的所有物体
+    /// </summary>
+    private void HideRows()
+    {
+        for (int i = 0; i < allItems.Count; i++)
+        {
+            if (allItems[i] != null)
+            {
+                allItems[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 商店更新后同步购买窗口
+    /// </summary>
+    private void RefreshBuy()
+    {
+        // CloseBuy clears storeInfo, so null means that there is no open choice to follow.
+        if (storeInfo == null)
+        {
+            return;
+        }
+        int index = FindOffer(storeInfo.ItemId, storeInfo.ItemNum, storeInfo.NewCostNum.ToString());
+        if (index < 0)
+        {
+            this.CloseBuy();
+            return;
+        }
+        // The offer still stands, but its entry object and its index may both be new.
+        SetBuy(GameCenter.mallMng.AdventureMallList[index], index);
+    }
+
+    /// <summary>
+    /// 查找物品、数量、价格都相同的商品，没有则返回-1
+    /// </summary>
+    /// <param name="_itemId">物品ID</param>
+    /// <param name="_itemNum">数量</param>
+    /// <param name="_prize">显示的总价</param>
+    private int FindOffer(int _itemId, int _itemNum, string _prize)
+    {
+        for (int i = 0; i < GameCenter.mallMng.AdventureMallList.Count; i++)
+        {
+            AdventureStoreInfo offer = GameCenter.mallMng.AdventureMallList[i];
+            if (offer != null && offer.ItemId == _itemId && offer.ItemNum == _itemNum
+                && offer.NewCostNum.ToString() == _prize)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 隐藏购买窗口并清除所选物品
+    /// </summary>
+    private void CloseBuy()
+    {
+        if (buyTck != null)
+        {
+            buyTck.SetActive(false);
+        }
+        storeInfo = null;
+        whichOne = -1;
+        buyNum = 1;
     }
 
     /// <summary>
@@ -239,7 +303,8 @@
     /// <param name="info">数据</param>
     private void SetBuy(AdventureStoreInfo info,int _index)
     {
-        // Runs on a row click with that row's entry and index. It opens the popup and stores the
+        // Runs on a row click with that row's entry and index, and from RefreshBuy when the store
+        // updates and the chosen offer still stands. It opens the popup and stores the
         // selection that SureBuy reads.
         if (buyTck != null)
         {
@@ -323,33 +388,36 @@
                 GameCenter.messageMng.AddClientMsg(18);
                 return;
             }
+            // Keeps the terms the message asks about, since the selection may change before the
+            // player answers.
+            int sureId = storeInfo.ItemId;
+            int sureNum = buyNum;
+            string surePrize = totalPrizeLab.text;
             // Message 469 asks for confirmation using the price text and the item name. The first
             // callback runs on accept, and the second does nothing.
             GameCenter.messageMng.AddClientMsg(469, new string[] { totalPrizeLab.text, info.ItemName },
             RE =>                
             {
+                // If the store no longer holds the confirmed offer, nothing is sent and the popup
+                // is brought up to date instead.
+                if (FindOffer(sureId, sureNum, surePrize) < 0)
+                {
+                    this.RefreshBuy();
+                    return;
+                }
                 buyItemList.Clear();
-                // The payload holds exactly one entry: the chosen item id and buyNum.
+                // The payload holds exactly one entry: the confirmed item id and amount.
                 st.net.NetBase.mystery_store_item_list item = new st.net.NetBase.mystery_store_item_list();
-                item.item_type = (uint)storeInfo.ItemId;
-                item.item_num = (uint)buyNum;
+                item.item_type = (uint)sureId;
+                item.item_num = (uint)sureNum;
                 buyItemList.Add(item);
 
                 GameCenter.mallMng.C2S_BuyAdventureMallItem(buyItemList);
 
-                if (buyTck != null)
-                {
-                    buyTck.SetActive(false);
-                }
+                this.CloseBuy();
                 // All rows are hidden after the request. They come back only through the next
                 // RefreshMallList, from a store update or on reopening.
-                for (int i = 0; i < allItems.Count; i++)
-                {
-                    if (allItems[i] != null)
-                    {
-                        allItems[i].gameObject.SetActive(false);
-                    }
-                }
+                this.HideRows();
             },           
             RE =>
             {
@@ -376,10 +444,7 @@
     /// <param name="go"></param>
     private void CloseBuyTck(GameObject go)
     {
-        if (buyTck != null)
-        {
-            buyTck.SetActive(false);
-        }
+        this.CloseBuy();
     }
 
     #region 关闭窗口按钮
